The hash step can only hash its input as UTF-8 text. When the input, typed or from upstream, is hex or base64 standing for binary data, the digest covers the written characters and never matches one computed over the real bytes.

Let a node's inputEncoding setting say how the input is written: utf8, hex or base64. Nodes without the setting must behave as they do today. Hex may contain whitespace. In a real run, an unknown encoding, malformed input, or input that decodes to nothing should fail the step with a clear message. Simulated runs stay unchecked.

Today the step turns its input into bytes in exactly one way, a call to Encoding.UTF8.GetBytes right before the algorithm is chosen. That is correct for prose, but workflows also carry binary values around as hex or base64 strings. For those, the step quietly succeeds with a digest of the spelling rather than of the data, and nothing in the outcome hints that the wrong thing was hashed.

A concrete case shows the gap. With the input 616263, the present code hashes six bytes, 36 31 36 32 36 33 in hex, because each digit is taken as a character. Someone who means the three bytes 61 62 63 wants the digest that the text abc gives. Likewise YWJj is hashed as the four bytes 59 57 4A 6A, although as base64 it stands for the same three bytes. Once the node says hex or base64, both inputs should give the same digest as abc under whatever algorithm is chosen.

I want this to be an explicit setting and not a guess from the shape of the input. The string 616263 is perfectly good text, valid hex, and characters that also fit the base64 alphabet, so any detection would change digests for nodes that are right today. A missing inputEncoding therefore means utf8, and that path keeps the very same conversion call, so existing nodes get the same bytes and the same digest. The names are matched exactly, which follows how the algorithm name is already treated here.

The conversion should not stay inside the existing try block. The comments there say that the catch turns an unknown algorithm into one failure listing the accepted names, so an unknown encoding raised as the same exception type would be reported as an algorithm problem. I move the conversion ahead of that block and give it its own helper, which hands back either the bytes or a message. The main method then logs a warning with the node id and the reason, and returns a failed outcome. The warning carries only the reason, never the input itself.

The two decoders come from the standard library but differ in one respect that users would notice. Convert.FromBase64String skips spaces, tabs and line breaks, while Convert.FromHexString rejects them. Hex dumps are often written with gaps between bytes, so I strip whitespace before decoding hex, and 61 62 63 then behaves like 616263. I stop there: a 0x prefix or colon separators still count as malformed, because accepting every notation would make it hard to say what valid hex is. Upper and lower case digits are both accepted by the library call.

Malformed input makes both decoders throw FormatException, and I catch only that. For 61626, which has an odd number of digits, the step fails with the message that Input Text is not valid hex. Treating bad hex as text instead would bring back the silent wrong digest that this change is meant to remove.

There is one more edge around blank input. The existing check rejects only null or empty strings, so a single space gets past it and is hashed as one byte, which must stay so for utf8. Under hex or base64, though, that same space decodes to no bytes at all, and the step would return the digest of nothing. I treat an empty decoded result as missing input and reuse the existing message, Input Text is required. The utf8 path never reaches this, since a non-empty string always encodes to at least one byte.

Simulation already returns before the algorithm is checked, and I keep the decoding after that point too. A dry run may well carry placeholder values that are not real hex, so failing there would be a new obstacle. The comment above the simulation branch has to mention the encoding as well, and the file's opening comment can no longer say that only UTF-8 text is hashed. The outcome fields stay as they are. The connector definition probably needs to declare the new setting before an editor can offer it; that still has to be checked.

Tests should pin that abc without the setting, 616263 as hex, 61 62 63 as hex and YWJj as base64 all give one digest, and that 616263 without the setting gives a different one. They should also cover 61626 as hex, a lone space as base64, and an unknown name such as HEX, each with its message, plus a simulated run that succeeds with malformed hex. When both the encoding and the algorithm are unknown, the encoding is reported, because it is now looked at first.

@@ -1,7 +1,9 @@
 /*
- * Hashes UTF-8 text with one of five named digest algorithms and formats the digest through
+ * Hashes input with one of five named digest algorithms and formats the digest through
  * CryptoFormatHelper. Text comes from the input setting or, when blank, from the upstream pipeline
- * value. The algorithm name is matched exactly, so "sha256" fails where "SHA256" succeeds.
+ * value. It is hashed as UTF-8 unless inputEncoding marks it as hex or base64, in which case the
+ * bytes it stands for are hashed. Algorithm and encoding names are matched exactly, so "sha256"
+ * fails where "SHA256" succeeds.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,8 @@
         var algorithm = node.Settings.GetValueOrDefault("algorithm")?.ToString() ?? "SHA256";
         var input = node.Settings.GetValueOrDefault("input")?.ToString() ?? "";
         var outputFormat = node.Settings.GetValueOrDefault("outputFormat")?.ToString() ?? "hex";
+        // Without an input encoding the input is plain text and is hashed as its UTF-8 bytes.
+        var inputEncoding = node.Settings.GetValueOrDefault("inputEncoding")?.ToString() ?? "utf8";
         var pipelineInput = ResolveInput(node, ctx);
 
         if (string.IsNullOrWhiteSpace(input) && pipelineInput is not null)
@@ -35,8 +39,8 @@
         if (string.IsNullOrEmpty(input))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Input Text is required.");
 
-        // Simulation returns before the algorithm is checked, so an unsupported name only fails in
-        // a real run.
+        // Simulation returns before the input is decoded and the algorithm is checked, so malformed
+        // input or an unsupported name only fails in a real run.
         if (ctx.ExecutionMode == ExecutionMode.Simulated)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
@@ -46,10 +50,16 @@
                 simulated = true,
             });
 
+        // Decoding stays outside the try below, whose catch speaks only of the algorithm name.
+        if (!TryDecodeInput(input, inputEncoding, out var inputBytes, out var decodeError))
+        {
+            Logger.LogWarning("[crypto.hash] Input rejected for node '{NodeId}': {Reason}", node.NodeId, decodeError);
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, decodeError);
+        }
+
         byte[] digest;
         try
         {
-            var inputBytes = Encoding.UTF8.GetBytes(input);
             // Unknown names throw NotSupportedException inside the switch, and the catch below
             // turns them into one failure outcome listing the accepted names.
             digest = algorithm switch
@@ -81,4 +91,41 @@
             input = pipelineInput,
         });
     }
+
+    // Turns the input text into the bytes to hash, or returns false with a message for the user.
+    private static bool TryDecodeInput(
+        string input, string inputEncoding, out byte[] bytes, out string error)
+    {
+        bytes = Array.Empty<byte>();
+        error = "";
+        try
+        {
+            switch (inputEncoding)
+            {
+                case "utf8":
+                    bytes = Encoding.UTF8.GetBytes(input);
+                    break;
+                case "hex":
+                    // FromHexString rejects whitespace, which FromBase64String skips by itself.
+                    bytes = Convert.FromHexString(string.Concat(input.Where(c => !char.IsWhiteSpace(c))));
+                    break;
+                case "base64":
+                    bytes = Convert.FromBase64String(input);
+                    break;
+                default:
+                    error = "Unsupported input encoding. Use utf8, hex, or base64.";
+                    return false;
+            }
+        }
+        catch (FormatException)
+        {
+            error = $"Input Text is not valid {inputEncoding}.";
+            return false;
+        }
+
+        // Blank hex or base64 text decodes to no bytes, which counts as missing input.
+        if (bytes.Length == 0)
+            error = "Input Text is required.";
+        return bytes.Length > 0;
+    }
 }
